When a soul list entry is set up wrongly, the console gives almost nothing to go on. A prefab widget with the wrong component or wrapper type, a missing widget, or content that is not a soul all end in a bare null reference error that names neither the entry nor the widget. An unknown element value just hides the icon silently. Please make each of these cases report what is wrong and on which entry, so prefab and data mistakes can be traced quickly. A correctly built entry must stay quiet, and behaviour must otherwise not change, including the errors thrown today.

The entry binds its widgets by name as they are assembled, and nearly every binding can fail without a word. For Click, the toggle and the button come from `GetComponent`, which hands back null when the component is absent. Icon does the same with `UIIcon`. Nothing happens at that moment, and the failure only shows up when something later touches the field, by which time the connection to the prefab mistake is lost.

Quality, Level and Element fail sooner but no more clearly. Each reads a property straight from an `as` cast, so a widget of another wrapper type makes the cast null and the property read throws. The exception is a plain null reference: it does not say which widget was being bound, which wrapper it really was, or which was wanted. With three near-identical cases in a row, those are exactly the facts someone needs.

There is a third way to go wrong, which is a widget that never arrives at all. If the prefab has no object called Mask, say, the matching case simply does not run and the field stays null. No check inside the switch can catch that, since the code for that name is never reached. It has to be looked for after assembly, and `OnAdd` is a sensible point: it already calls `mClick.Set(false)`, so it already relies on the widgets being bound.

The same pattern appears on the data side. `SetContentImpl` converts its argument with `as` and then reads `iconId` from the result in the next statement. Suppose the argument is a string. Today the cast gives null and the read throws a null reference, with no hint that a string came in. With the new check, an error first says that the entry expects `ShapeShiftingItem` content but got `System.String`, and then the same read throws as it does now. A null argument is reported as "null", which separates an empty slot in a list from an object of the wrong kind.

The element icon is the quietest case. The default branch sets the sprite name to an empty string, so an unknown value looks just like a soul without an element. Take a value of 7: today the icon vanishes and that is all. Under the new lines the icon still vanishes, but a warning gives the soul's `instanceId` and the value 7. I leave 0 silent, because it is the natural unset value for a number and probably means that the soul has no element. A warning there would be noise on legitimate data. I use a warning and not an error because the entry remains usable.

I want to add diagnostics only, not recovery. It is tempting to return early from `SetContentImpl` on bad content, or to skip a binding when the wrapper type is wrong. That would turn a loud failure into an entry that shows stale or half-filled data, and the surrounding list code may not expect that. So every check logs and then lets the existing statement run. Where the code throws today it throws afterwards too, only now with an explanation just above it in the console.

For the binding checks I prefer two small helpers to repeated blocks in the switch. One takes the component that was just fetched and the name of its type, and reports when it is null. The other is generic over the expected wrapper, so the call for Level names `SUILableWidget` and the message takes both type names from the types themselves. The wrapper check has to run before the assignment, since the assignment is what throws. The component check can follow it, since `GetComponent` only returns null.

The check in `OnAdd` gathers all missing names into one line. A prefab that has lost several widgets then gives a single message with the whole list, not a fix-and-retry cycle for each one. It must run before `mClick.Set(false)`, because that call throws when Click is the missing one and would hide the report. It also looks for a `BoxCollider` on Click, which the entry needs in order to lock itself, and lists that separately so it is not mistaken for an absent widget.

Some overlap is deliberate. A Click object without its `UIToggle` produces a specific error at assembly and then appears again in the `OnAdd` summary. The first message gives the cause and the second says the entry is incomplete. Suppressing one would need extra state, which is not worth having for a prefab error that ought to be fixed at once. If entries are pooled and added repeatedly, the summary repeats as well, and I accept that for the same reason.

Every message carries the name of the entry's GameObject and passes an object as the log context, so choosing the message in the editor leads to the offender. For component and wrapper problems the context is the widget itself, and for the others it is the entry. This matters because the main soul screen loads a `SoulGroupItem` object and ensures the component on it, so many entries probably share one name and the text alone would not tell them apart.

The cost for a healthy entry is small: a few null comparisons, one extra `GetComponent` in `OnAdd`, and some joining of empty strings. No message text is formatted unless there is something to report. Nothing public changes its signature, so the code that calls `OnClickSelect`, `GetShapeShiftingItem` or `SetFocusState` is unaffected.

A test should pin down both halves. A complete entry given a valid soul with element 3 or 0 must log nothing. Leaving out Mask and Help should give one error in `OnAdd` that names both. A Level widget of the wrong wrapper type should log the actual and expected types and still throw. A string passed as content should log its type and still throw, and an element value of 7 should log one warning and leave the sprite name empty.

@@ -45,6 +45,8 @@
             case "Click":
                 mClick = widget.widgetGo.GetComponent<UIToggle>();
                 mClickBtn = widget.widgetGo.GetComponent<UIButton>();
+                LogMissingComponent(widget, mClick, "UIToggle");
+                LogMissingComponent(widget, mClickBtn, "UIButton");
 
                 // mDragItem is pointed at this item's root GameObject, so a drag started on Click
                 // refers to the whole entry.
@@ -54,6 +56,7 @@
                 break;
             case "Icon":
                 mIcon = widget.widgetGo.GetComponent<UIIcon>();
+                LogMissingComponent(widget, mIcon, "UIIcon");
                 break;
             case "Focus":
                 mFocus = widget.widgetGo;
@@ -67,12 +70,15 @@
             case "Quality":
                 // These cases require the widget to be the SUI wrapper type named in the cast,
                 // because the property is read straight from the as-cast result.
+                LogWrongWrapper<SUISpriteWidget>(widget);
                 mQuality = (widget as SUISpriteWidget).sprite;
                 break;
             case "Level":
+                LogWrongWrapper<SUILableWidget>(widget);
                 mLevel = (widget as SUILableWidget).lable;
                 break;
             case "Element":
+                LogWrongWrapper<SUISpriteWidget>(widget);
                 mElement = (widget as SUISpriteWidget).sprite;
                 break;
             case "Mask":
@@ -84,14 +90,74 @@
     public override void OnAdd()
     {
         base.OnAdd();
+        // Must come before mClick is used, otherwise a missing Click would throw before it is reported.
+        LogUnboundWidgets();
         mClick.Set(false);
     }
 
+    /// <summary>
+    /// Reports in a single error every widget this entry needs that is still unbound after assembly.
+    /// </summary>
+    private void LogUnboundWidgets()
+    {
+        string missing = string.Empty;
+        missing += UnboundName(mClick == null || mClickBtn == null, "Click");
+        missing += UnboundName(mClick != null && mClick.GetComponent<BoxCollider>() == null, "Click(BoxCollider)");
+        missing += UnboundName(mIcon == null, "Icon");
+        missing += UnboundName(mFocus == null, "Focus");
+        missing += UnboundName(mFight == null, "Fight");
+        missing += UnboundName(mHelp == null, "Help");
+        missing += UnboundName(mQuality == null, "Quality");
+        missing += UnboundName(mLevel == null, "Level");
+        missing += UnboundName(mElement == null, "Element");
+        missing += UnboundName(mMask == null, "Mask");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("SoulGroupItem: {0} has unbound widgets:{1}",
+                this.gameObject.name, missing), this.gameObject);
+        }
+    }
+
+    private string UnboundName(bool isUnbound, string widgetName)
+    {
+        return isUnbound ? " " + widgetName : string.Empty;
+    }
+
+    /// <summary>
+    /// Logs an error when a widget object lacks a component the entry reads from it.
+    /// </summary>
+    private void LogMissingComponent(WidgetBase widget, Component component, string componentName)
+    {
+        if (component == null)
+        {
+            Debug.LogError(string.Format("SoulGroupItem: widget {0} on {1} has no {2} component",
+                widget.widgetGo.name, this.gameObject.name, componentName), widget.widgetGo);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a widget is not the SUI wrapper type that its case casts it to.
+    /// </summary>
+    private void LogWrongWrapper<T>(WidgetBase widget) where T : class
+    {
+        if (!(widget is T))
+        {
+            Debug.LogError(string.Format("SoulGroupItem: widget {0} on {1} is a {2}, expected {3}",
+                widget.widgetGo.name, this.gameObject.name, widget.GetType().Name, typeof(T).Name), widget.widgetGo);
+        }
+    }
+
     public override void SetContentImpl(object content)
     {
         SetFocusState(false);
 
         mShapeShiftingItem = content as ProtoShapeShifting.ShapeShiftingItem;
+        if (mShapeShiftingItem == null)
+        {
+            Debug.LogError(string.Format("SoulGroupItem: {0} expects ShapeShiftingItem content but got {1}",
+                this.gameObject.name, content == null ? "null" : content.GetType().FullName), this.gameObject);
+        }
         mIcon.IconID = mShapeShiftingItem.iconId;
         // The fighting soul shows only the Fight marker. Any other soul shows Help when it is in a
         // group.
@@ -150,6 +216,12 @@
                 sprite.spriteName = "bs_tu1";
                 break;
             default:
+                // 0 is taken as "no element"; any other value here is one this list cannot draw.
+                if (spriteType != 0)
+                {
+                    Debug.LogWarning(string.Format("SoulGroupItem: soul {0} on {1} has unknown fiveType {2}, element icon is hidden",
+                        mShapeShiftingItem.instanceId, this.gameObject.name, spriteType), this.gameObject);
+                }
                 sprite.spriteName = string.Empty;
                 break;
         }
